The status row for a finding can mislead the user. If the finding has no status entry, the row shows the developer placeholder "Kontextabhängige Aussage zum Status <nicht zugeordnet>" as if it were a real statement, or it keeps the icon and text of the finding shown before. Longer status texts are cut off without any sign of it. The row should say in German that no import status exists and show no icon in that case. It should use its available width, mark shortened text with an ellipsis, and show the complete text on hover when it does not fit.

MoreInitialization writes to the picture box and the label only inside the branch where DOStatusInfo is not null and its Count is above 0. There is no other branch. For a finding without a status entry, the two controls therefore keep whatever they held before the call, and nothing tells the user that a status is missing.

On a fresh control, the label then holds the text set in InitializeComponent, "Kontextabhängige Aussage zum Status <nicht zugeordnet>". That is a design-time sample, but it reads like a finding-specific statement about an unassigned status. If MoreInitialization runs a second time on the same instance, the result is worse: the icon and text of the earlier finding stay and appear to belong to the new one. As far as I know, FrmManualAssignment creates the control and then calls MoreInitialization, so the placeholder is the case that matters most today.

The second weakness is the label's size. It is fixed at 352 by 16 pixels, which is room for one line of moderate length. It has no Anchor setting, so it does not grow when the control gets wider. Nothing in its setup asks for an ellipsis, and there is no tooltip, so a long InfoText loses its end without the user being able to notice or to read the rest.

Both problems concern the same promise, namely that the row shows the true and complete status of the finding. I therefore route every update through one method, ShowStatus, which sets the image, the label text and the tooltip text together. The branch with an entry passes ImportState and InfoText on as before. The new else branch passes null and "Kein Importstatus vorhanden". Because all three targets are always written, nothing from an earlier finding can survive.

I considered leaving the row blank for a missing status, but a blank row looks like a loading or painting fault. An explicit sentence is clearer, and German matches the existing label text. The placeholder itself disappears from InitializeComponent, so the label is simply empty until MoreInitialization runs. The constructor comment has to reflect that, and so does the file header, which currently describes the placeholder as the intended result.

For long texts, the obvious alternative is to let the label wrap and make the control taller. I decide against it because the height of this row probably matters to the layout of the surrounding form, which would then need checking and perhaps changing too. Staying at one line with an ellipsis and a tooltip keeps the solution inside this control and leaves its outer size alone.

The label gets a width of 740 pixels and is anchored to the top, left and right, so it follows the width of the control. It starts at x position 42 and therefore ends at 782, which has to stay inside the designed width of the control. I also turn WrapText off and set TextTrimming to EllipsisCharacter. Without wrapping, the text runs to the right edge and the trimming can mark the cut, whereas wrapped text would push later words onto a second line that 16 pixels cannot show.

The tooltip should appear only when the label really hides something, because repeating a fully visible text is just noise. The fit could be calculated whenever the text, the size or the font changes, but that needs several event handlers that must agree with each other. The Popup event of the Windows Forms ToolTip is simpler: it fires just before display and can be cancelled. IsInfoTextClipped then measures the current text against the current client size, so resizing and font scaling need no extra code.

The measurement uses TextRenderer.MeasureText with the label's font, and it compares both width and height. The height comparison matters for an InfoText that contains line breaks, since its lines may be short while the second one is still hidden. TextRenderer adds a little padding and may differ slightly from how UltraLabel draws. At the boundary, the tooltip may therefore appear for a text that only just fits, which is harmless. The opposite error, a cut text without a tooltip, is unlikely for the same reason.

A very long text in a tooltip would otherwise become one very wide line. WrapInfoText therefore breaks it at spaces, with at most 80 characters per line. A single word longer than that stays whole, because splitting a file name or code would make it harder to read. Line breaks already in the text are kept, and the length count restarts after the last of them. Spaces at the very start of the text, or directly after such a break, can be dropped in the tooltip; the label itself still receives InfoText unchanged.

Two examples show the effect. For a fresh control and a finding whose DOStatusInfo is null, the present code leaves the placeholder sentence in the label and no image. Afterwards the label reads "Kein Importstatus vorhanden" and the image is null. For an InfoText of 24 words with nine letters each, which is 239 characters with the spaces, the present label shows only what fits into 352 pixels. Afterwards the label shows about twice as much and an ellipsis, and the tooltip holds three lines. Eight words make 79 characters, and a ninth would bring the line to 89, which exceeds 80.

The tooltip is a component and not a child control, so something must dispose it. The class already declares a components field, but InitializeComponent does not create the container at its start, where the controls are constructed. I create the container there and pass it to the tooltip's constructor. The Dispose override probably releases components already, which is worth confirming. I also raise AutoPopDelay to 20000 milliseconds, because a text of several lines needs more reading time than a short hint.

One naming detail needs care. The file imports both System.Windows.Forms and Infragistics.Win, and the latter probably has a ToolTip type of its own. I therefore write the field type with its full namespace, as the other control fields already do. The signature of MoreInitialization and the parameterless constructor stay as they are, so FrmManualAssignment compiles without a change. A null finding still fails on the access to DOStatusInfo, because I do not touch that condition.

Tests should pin down the missing-status case with both a null list and an empty one, expecting the German sentence and a null image. Another test should call MoreInitialization first with a filled finding and then with an empty one, and check that nothing of the first remains. For the wrapping, a text of 24 nine-letter words should give three lines, and a text with its own line break should keep it. The ellipsis, the anchoring and the hover behaviour are best checked by hand in the running form, with one short and one long status text.

@@ -1,10 +1,13 @@
 /*
  * Shows one finding's import status as an icon and a text line. MoreInitialization copies
  * ImportState and InfoText from the first DOStatusInfo of the given DOFinding into the picture box
- * and the label. When that list is null or empty, the designer's placeholder text stays and no
- * image is set.
+ * and the label. When that list is null or empty, the row says that there is no import status and
+ * shows no image. A text that does not fit into the label ends with an ellipsis, and a tooltip
+ * shows it completely.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win;
@@ -30,6 +33,17 @@
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.Misc.UltraLabel _ulStatusInfo;
 		private Infragistics.Win.UltraWinEditors.UltraPictureBox _pbStatusInfo;
+		private System.Windows.Forms.ToolTip _ttStatusInfo;
+
+		/// <summary>
+		/// Text shown for a finding without a status entry
+		/// </summary>
+		private const string NO_STATUS_TEXT = "Kein Importstatus vorhanden";
+
+		/// <summary>
+		/// Maximum number of characters per tooltip line; longer single words are not split
+		/// </summary>
+		private const int TOOLTIP_LINE_LENGTH = 80;
 
 		#endregion
 
@@ -40,7 +54,7 @@
 		/// </summary>
 		public MAStatusInfoUC()
 		{
-			// Creates the label and picture box; neither shows finding data until
+			// Creates the label, the picture box and the tooltip; the row stays empty until
 			// MoreInitialization runs.
 			InitializeComponent();
 		}
@@ -60,12 +74,72 @@
 			if (pDispFinding.DOStatusInfo != null &&
 				pDispFinding.DOStatusInfo.Count > 0)
 			{
-				//
-				// Status-Info
-				//
-				_pbStatusInfo.Image = pDispFinding.DOStatusInfo[0].ImportState;
-				_ulStatusInfo.Text = pDispFinding.DOStatusInfo[0].InfoText;
-			}
+				ShowStatus(pDispFinding.DOStatusInfo[0].ImportState, pDispFinding.DOStatusInfo[0].InfoText);
+			}
+			else
+			{
+				// Also replaces what an earlier finding has left in the row.
+				ShowStatus(null, NO_STATUS_TEXT);
+			}
+		}
+
+		/// <summary>
+		/// Sets icon, text and tooltip together, so that they always belong to the same finding
+		/// </summary>
+		private void ShowStatus(object pImportState, string pInfoText)
+		{
+			_pbStatusInfo.Image = pImportState;
+			_ulStatusInfo.Text = pInfoText;
+			_ttStatusInfo.SetToolTip(_ulStatusInfo, WrapInfoText(pInfoText));
+		}
+
+		/// <summary>
+		/// Suppresses the tooltip while the label shows the complete text
+		/// </summary>
+		private void _ttStatusInfo_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+		{
+			e.Cancel = !IsInfoTextClipped();
+		}
+
+		/// <summary>
+		/// Checks whether the text needs more room than the label has at the moment
+		/// </summary>
+		private bool IsInfoTextClipped()
+		{
+			System.Drawing.Size needed = TextRenderer.MeasureText(_ulStatusInfo.Text, _ulStatusInfo.Font);
+			return needed.Width > _ulStatusInfo.ClientSize.Width ||
+				needed.Height > _ulStatusInfo.ClientSize.Height;
+		}
+
+		/// <summary>
+		/// Breaks the text at spaces into lines of at most TOOLTIP_LINE_LENGTH characters
+		/// </summary>
+		private static string WrapInfoText(string pInfoText)
+		{
+			if (string.IsNullOrEmpty(pInfoText))
+				return string.Empty;
+
+			StringBuilder wrapped = new StringBuilder();
+			int lineLength = 0;
+			foreach (string word in pInfoText.Split(' '))
+			{
+				if (lineLength > 0 && lineLength + 1 + word.Length > TOOLTIP_LINE_LENGTH)
+				{
+					wrapped.Append(Environment.NewLine);
+					lineLength = 0;
+				}
+				else if (lineLength > 0)
+				{
+					wrapped.Append(' ');
+					lineLength++;
+				}
+				wrapped.Append(word);
+
+				// A line break inside the text starts a new line, so counting restarts behind it.
+				int lastBreak = word.LastIndexOf('\n');
+				lineLength = lastBreak < 0 ? lineLength + word.Length : word.Length - lastBreak - 1;
+			}
+			return wrapped.ToString();
 		}
 
 		/// <summary>
@@ -96,17 +170,22 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._ttStatusInfo = new System.Windows.Forms.ToolTip(this.components);
 			this._ulStatusInfo = new Infragistics.Win.Misc.UltraLabel();
 			this._pbStatusInfo = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
 			this.SuspendLayout();
 			// 
 			// ulStatusInfo
 			// 
+			this._ulStatusInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this._ulStatusInfo.Appearance.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
 			this._ulStatusInfo.Location = new System.Drawing.Point(42, 12);
 			this._ulStatusInfo.Name = "_ulStatusInfo";
-			this._ulStatusInfo.Size = new System.Drawing.Size(352, 16);
+			this._ulStatusInfo.Size = new System.Drawing.Size(740, 16);
 			this._ulStatusInfo.TabIndex = 1;
-			this._ulStatusInfo.Text = "Kontextabhängige Aussage zum Status <nicht zugeordnet>";
+			this._ulStatusInfo.WrapText = false;
 			// 
 			// pbStatusInfo
 			// 
@@ -117,6 +196,11 @@
 			this._pbStatusInfo.Name = "_pbStatusInfo";
 			this._pbStatusInfo.Size = new System.Drawing.Size(20, 20);
 			this._pbStatusInfo.TabIndex = 0;
+			// 
+			// ttStatusInfo
+			// 
+			this._ttStatusInfo.AutoPopDelay = 20000;
+			this._ttStatusInfo.Popup += new System.Windows.Forms.PopupEventHandler(this._ttStatusInfo_Popup);
 			// 
 			// MAStatusInfoUC
 			//
